When a DropFiles callback arrives with a null file list, the wrapper's DropFiles event hands handlers a null string. A handler that does the obvious thing and reads or splits the text then throws inside a COM callback. Handlers should always get a usable string, empty when there is no list. Every other callback should keep passing its values through unchanged.

Every callback in the multicaster builds an argument object from its parameters and forwards it to the matching RaiseOn* method on the parent wrapper. DropFiles does the same thing with its one string, bstrFiles. The comment on it says the list goes on exactly as it arrives and is never split. A BSTR parameter that comes across as a null pointer marshals to a null .NET string, and nothing on this path checks for that. So the DropFilesEvent a handler receives can hold null. The handler has no reason to expect that, because the event is meant to carry a list of files. If it calls Split, Length or Trim on it, it gets a NullReferenceException on the thread that delivers the COM event, which is far from any code the user wrote on purpose.

I want to fix this once, where the value enters managed code, and not ask every handler to add its own null check. There are two other places it could go. One is inside the DropFilesEvent argument class, but that class probably just stores what it is given, like all the other argument classes here, and I would rather not give it behaviour its siblings lack. The other is RaiseOnDropFiles on the wrapper. That sits outside this class. So I put the conversion in a small private static helper that DropFiles calls. It maps null to String.Empty and returns every other string exactly as it came, including an empty one or one with odd separators. Nothing here splits or trims the list, so the promise that it is not split still holds, and the doc comment on DropFiles gains a sentence about the null case.

The header comment at the top of the class says each callback copies its parameters in the order they arrive. That will no longer be strictly true for DropFiles, so I add a sentence there naming the one exception. Otherwise that header would mislead a reader. No other callback changes. The numeric parameters cannot be null, and SynchroState deliberately passes its raw int through, so there is no reason to touch them.

Here is a worked example. Today DropFiles(null) produces an argument object whose file string is null, and a handler doing e.bstrFiles.Split(...) throws. With the change, the same call delivers String.Empty, and that Split returns a single empty element, with no exception. A normal call such as DropFiles("clip.avi") delivers "clip.avi" both before and after the change. An empty string "" stays "" both before and after.

A test should construct the multicaster on a display, the same way the existing Frame test does, and subscribe to the DropFiles event. It should call DropFiles(null) and assert that the handler sees an empty, non-null string. It should then call DropFiles with a real list and assert that the handler sees the same text unchanged. That assumes the argument class exposes the string under the name it was built from, which probably holds for these generated-style event classes.

@@ -1,7 +1,9 @@
 /*
  * Each callback builds a new argument object of the matching _IVWDisplayEvents_*Event class,
  * copies its parameters into it in the order they arrive, and hands it to the parent wrapper's
- * RaiseOn* method, passing that same wrapper as sender. The only state is the parent reference
+ * RaiseOn* method, passing that same wrapper as sender. The one value that is not copied as is
+ * is a null DropFiles list, which is passed on as an empty string so handlers can always read
+ * it. The only state is the parent reference
  * fixed at construction, so one instance works for one wrapper and keeps nothing between calls.
  * Callbacks without data, such as EraseBkgnd, pass a plain EventArgs instead. Every method is
  * virtual, so a subclass can step in before a call reaches the wrapper.
@@ -136,12 +138,26 @@
 
 		/// <summary>
 		/// The file list is passed on as the single string it arrives as, and nothing here splits
-		/// it.
+		/// it. A null list, which is what a null BSTR marshals to, is passed on as an empty string
+		/// so that handlers never receive null.
 		/// </summary>
 		public virtual void DropFiles(string bstrFiles)
 		{
-			_IVWDisplayEvents_DropFilesEvent e = new _IVWDisplayEvents_DropFilesEvent(bstrFiles);
+			_IVWDisplayEvents_DropFilesEvent e = new _IVWDisplayEvents_DropFilesEvent(NormalizeFileList(bstrFiles));
 			parent.RaiseOnDropFiles(parent, e);
+		}
+
+		/// <summary>
+		/// Returns the file list unchanged, or an empty string when it is null. Empty strings and
+		/// any separators inside the list are kept exactly as they are.
+		/// </summary>
+		private static string NormalizeFileList(string bstrFiles)
+		{
+			if (bstrFiles == null)
+			{
+				return String.Empty;
+			}
+			return bstrFiles;
 		}
 
 		public virtual void SysKeyDown(int nChar, int nFlags)
